The project record keeps every value as text: request, approval, guarantee and closing dates, budgeted hours, HH, slack, guarantee percentage and real cost. So every screen or report that sorts by date or adds up hours and costs has to parse these strings itself. That invites inconsistent handling of empty values, of the literal "NULL" this class already uses for missing data, and of local number formats. I want the record to offer typed readings of those fields that give a missing value instead of failing. The stored text and the constructor behaviour must stay exactly as they are.

Today the class is a plain holder of public string fields. The header comment says it has no behaviour of its own, and the summary above the fields warns that dates, hours, percentages and costs are all strings, so callers must convert them before sorting or doing arithmetic. That warning describes the gap. The class knows which of its fields are dates and which are quantities, but it leaves the conversion to every caller.

That is more than an inconvenience because the record already has a convention for missing data. The constructor writes the text "NULL" into ContactoPrincipal when no contact is given. Data loaded from the database probably carries the same marker or empty strings in other fields. A caller that runs DateTime.Parse on FechaCierre, or decimal.Parse on CostoReal, throws on any of those. A caller that uses TryParse quietly gets DateTime.MinValue or zero, and then sorts or sums it as if it were real. Each caller that gets this slightly differently produces a different result from the same record.

I want the conversion to live next to the fields, as read-only properties. Each property reads one string field and returns a nullable DateTime or nullable decimal. The string fields stay public and untouched, so anything that assigns or reads them today keeps working, and nothing that is stored or sent changes. The constructor is not modified. ContactoPrincipal still becomes "NULL" for a null contact, and CodigoContrato is still stored as given.

The code suggests two other designs. One is to change the field types to DateTime and decimal. That would break every place that assigns text to these public fields, and probably the code that fills the record from a query, so it is out. The other is a single general method that takes a field name. That loses compile-time checking and gives callers a stringly-typed lookup, which is what they already have. A named property per field is verbose, but it is obvious at the call site and lets the compiler catch mistakes.

The date fields I cover are FechaSolicitud, FechaDesde, FechaHasta, FechaAprobado, FechaInicioGarantia, FechaTerminoGarantia, FechaEmisionSOT, FechaTermino and FechaCierre. The numeric fields are HorasPresupuestadas, HH, Holgura, PcntGarantia and CostoReal. I leave HoraEmisionSolicitud, HitosFechas and PeriodoCierre as text. Their names suggest a time of day, a compound list and a period label rather than a single date, and guessing their format would be worse than not offering a reading.

Missing values are handled by one private check. A string counts as absent when it is null, empty or only whitespace, or when its trimmed text equals "NULL" ignoring case. That matches the marker the constructor writes, so the typed readings agree with the class's own convention instead of inventing a new one. Text that is present but cannot be parsed also yields null. The property never throws, and a caller only has to handle HasValue.

Culture needs a decision. This is a Windows Forms application, and the strings are probably produced or typed on the same machine, so I try CultureInfo.CurrentCulture first and fall back to CultureInfo.InvariantCulture. The fallback catches values written in ISO or invariant form, for example dates from a SQL conversion. Numbers use NumberStyles.Number, which allows signs, thousands separators and a decimal separator but no currency symbol. Before parsing I trim whitespace and strip a trailing percent sign, so a PcntGarantia stored as "10%" reads as 10. I do not divide by one hundred, because the field name only says it is a percentage and scaling it would change its meaning. A cost written with a currency symbol yields null rather than being half-guessed. Some strings are ambiguous between cultures, and for those the current culture wins. That is the reason for the order.

Some examples. HorasPresupuestadas set to "40" gives 40 under both cultures. Today a caller gets the string "40" and must parse it. With the property it gets a decimal of 40. If the field holds "NULL", today decimal.Parse throws, while the property returns null. FechaCierre set to "2023-05-10" parses as 10 May 2023 through either culture. FechaCierre left null, which is its state after construction, gives null instead of an ArgumentNullException. A value such as "pendiente" in FechaAprobado also gives null.

Other things must change with this. The header comment claims the class has no behaviour of its own, which stops being true, so I rewrite it to say the typed readings exist and do not alter the stored text. The summary on the fields tells callers they must convert values themselves, so it changes to point at the properties and to state when they yield null. The helpers need System and System.Globalization, so those usings are added. The existing SqlClient and Forms usings stay, since removing them is not part of this work.

Each property converts on every read and nothing is cached. The fields are public and can be reassigned at any time, so a cached value could go stale without the class noticing. The parsing is cheap compared with anything a form does with the result. Because the class is a plain record, the properties are also safe to read from any code that can already read the fields.

A test should pin down these cases for both kinds of reading: null, empty, whitespace, "NULL" and "null" all give null, and unparseable text gives null. An ISO date parses regardless of the machine culture, plain integers parse, and a trailing percent sign is accepted on PcntGarantia. Another test should check that reading a property leaves its string field exactly as it was. The constructor tests need no change: new ListaProyecto("C1", null) still stores "NULL" in ContactoPrincipal, and an empty contact is still kept empty.

@@ -1,9 +1,12 @@
 /*
- * Carries a project record as a flat set of public string fields with no behavior of its own. The
- * constructor fills only the contract code and the main contact. Every other field starts null and
- * must be assigned by whoever builds the record.
+ * Carries a project record as a flat set of public string fields. The constructor fills only the
+ * contract code and the main contact. Every other field starts null and must be assigned by
+ * whoever builds the record. Read-only properties give typed readings of the date, hour,
+ * percentage and cost fields without changing the stored text.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Servicios
@@ -11,8 +14,9 @@
     public class ListaProyecto
     {
         /// <summary>
-        /// All fields are strings, including dates, hours, percentages and costs, so callers must
-        /// convert values before sorting or doing arithmetic on them.
+        /// All fields are strings, including dates, hours, percentages and costs. The stored text is
+        /// kept as assigned; the typed properties below convert it on each read and yield null when
+        /// the text is missing, empty, "NULL" or not a valid value.
         /// </summary>
         public string Id;
         public string CodigoContrato;
@@ -81,6 +85,25 @@
         public string CodOt;
         public string NumServicios;
 
+        // Typed readings of the text fields. Each converts on every read and returns null when
+        // the field is null, empty, blank, "NULL" or not a valid date or number.
+
+        public DateTime? FechaSolicitudValor { get { return LeerFecha(FechaSolicitud); } }
+        public DateTime? FechaDesdeValor { get { return LeerFecha(FechaDesde); } }
+        public DateTime? FechaHastaValor { get { return LeerFecha(FechaHasta); } }
+        public DateTime? FechaAprobadoValor { get { return LeerFecha(FechaAprobado); } }
+        public DateTime? FechaInicioGarantiaValor { get { return LeerFecha(FechaInicioGarantia); } }
+        public DateTime? FechaTerminoGarantiaValor { get { return LeerFecha(FechaTerminoGarantia); } }
+        public DateTime? FechaEmisionSOTValor { get { return LeerFecha(FechaEmisionSOT); } }
+        public DateTime? FechaTerminoValor { get { return LeerFecha(FechaTermino); } }
+        public DateTime? FechaCierreValor { get { return LeerFecha(FechaCierre); } }
+
+        public decimal? HorasPresupuestadasValor { get { return LeerDecimal(HorasPresupuestadas); } }
+        public decimal? HHValor { get { return LeerDecimal(HH); } }
+        public decimal? HolguraValor { get { return LeerDecimal(Holgura); } }
+        public decimal? PcntGarantiaValor { get { return LeerDecimal(PcntGarantia); } }
+        public decimal? CostoRealValor { get { return LeerDecimal(CostoReal); } }
+
         /// <summary>
         /// Stores the contract code as given, with no trimming or validation. A null contract
         /// leaves CodigoContrato null.
@@ -99,5 +122,41 @@
                 ContactoPrincipal = contactoCliente;
         }
 
+        // Treats the same "NULL" text the constructor writes as a missing value.
+        private static bool EsVacio(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                || string.Equals(texto.Trim(), "NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tries the current culture first, then the invariant culture.
+        private static DateTime? LeerFecha(string texto)
+        {
+            if (EsVacio(texto))
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            if (DateTime.TryParse(texto.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
+
+        // Accepts a trailing percent sign but no currency symbol; the value is not rescaled.
+        private static decimal? LeerDecimal(string texto)
+        {
+            if (EsVacio(texto))
+                return null;
+
+            string limpio = texto.Trim().TrimEnd('%').Trim();
+            decimal valor;
+            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                return valor;
+            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
     }
 }
